The pause menu is only tested against one timer: the truck's thirty seconds. The wolf's thirty seconds, the hit particle's short life and the one-second gap between wall hits are only ever exercised with the game running. A regression where any of them kept counting while paused would pass every test, and the player would lose time or health while paused. Please add cases showing that paused time is left out of each of these three timers. Also bring the file's opening description up to date.

The truck test is the only place in this file that waits while paused; the wolf retry test clicks 1_Pause but goes straight to 1_Retry. It pauses twice for five seconds each, waits 28 unpaused seconds, and asserts that the truck still exists. Everything else that runs on a clock is only tested with the game running. The wolf test waits 28.5 and then 1 more. The female goat test waits 2 seconds for the HitParticle clone to vanish. WallHitsCountOnceASecond uses short unpaused waits. If any of those timers were driven by wall-clock time rather than play time, nothing here would notice.

The need is coverage, not a code fix. I am not touching the game. I am adding three facts that pin down one rule: a paused game lets no timer run. Each new fact copies the setup of an existing test almost exactly, so its unpaused numbers can be checked against a test that already works. Only a pause with some paused seconds is added in the middle.

For the wolf I reuse the stadium setup. The test calls Face on Tagged("wolfObject")[0] at 1.5, then holds Vertical 1 for a 0.5 wait. Unlike the existing wolf test, I release the axis straight away so the wolf does not wander into the cheerleader and muddy things. The existing comment says the waits since the run began come to 29.5 with the goat still hidden and 30.5 once it is back.

My sequence is 0.5, then a 10 second pause, then 28.5. The unpaused total is 29, so the wolf must still exist, the goat must be inactive, and the camera must still hang from the wolf. A further wait of 1.5 brings the unpaused total to 30.5. At that point the wolf must be gone and Goat must return the saved goat again. If the pause counted, the first check would come at 39 seconds of wall time, well past 30, so the wolf would already be destroyed and the test would fail at the right spot.

For the particle I reuse the City setup. The test faces Tagged("animal")[0] at 1 and waits 0.1, at which point exactly one HitParticle(Clone) exists. The existing test shows it is gone after a further wait of 2. I wait 1, pause for 5, resume and wait 0.5. That is 1.6 unpaused seconds since the face, so the particle should still be there. Had paused time counted, it would be 6.6 seconds and the particle would long since be destroyed. One more wait of 1 takes it to 2.6, and then it must be null.

I also assert that the score stays 300 across the pause. The first animal gives exactly 300, and waiting near it does not award more; the existing test's later 600 shows that. This checks that resuming does not re-trigger the hit.

The wall cooldown needs the most care. WallHitsCountOnceASecond shows the pattern in the Forest. Face the wall at 1.1 and wait 0.1 for a contact. Back off to 3, come back within 0.3 seconds, and health stays at 0.75. After a wait of 1 a new contact counts again.

My new case puts a 5 second pause between backing off and coming back. Only 0.2 unpaused seconds separate the two contacts, so health must still read 0.75. A clock that ran during the pause would allow a second hit and show 0.5. I then repeat the existing tail: back off, wait 1, contact again, and health reads 0.5. That proves the cooldown still expires normally in play time after a pause.

I call Face only while the game runs. Moving the goat while paused is not something the other tests do, and I do not want the new cases to depend on it.

There were other ways to do this. I could fold the pauses into the existing tests, but that would change what those tests check and loosen their plain unpaused timings. I could also write a shared helper for the pause–wait–resume steps. However, Do with literal step strings is how every other test expresses time, and the truck test already spells its pauses out inline, so I follow that. The wall lookup through Engine.SceneObjects() is copied from WallHitsCountOnceASecond rather than factored out, since that refactor is not what this change is about.

The header comment names what each class covers and says that time moves only through the wait steps. I extend it to say that the pause cases check that a paused game lets no timer run. That keeps the description true now that pausing is tested in both classes. These cases rely on 1_Pause and 1_Resume existing in the Stadium and Forest levels as they do in the City, which is probably so, since the pause screen looks shared across levels. That still has to be checked when the tests run.

@@ -3,7 +3,8 @@
  * where it stands, what the camera hangs from, the score, the health bar's scale, on-screen texts,
  * and console lines such as the "host: <type> <id>" ones that ExternalInterfaceHandler prints for
  * each request. AnimalTests covers the truck, the wolf, retrying as the wolf and the scoring
- * animals; HealthTests covers wall hits. Time moves only through the "wait" steps given to Do.
+ * animals; HealthTests covers wall hits. Time moves only through the "wait" steps given to Do,
+ * and the pause cases check that a paused game lets none of the timers run.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,28 @@
 	}
 
 	[Fact]
+	public void PausingLeavesTheWolfsThirtySecondsUntouched()
+	{
+		StartLevel("1_Stadium");
+		GameObject goat = Goat;
+		Face(Tagged("wolfObject")[0], 1.5f);
+		Do("hold Vertical 1", "wait 0.5", "hold Vertical 0");
+		GameObject wolf = Goat;
+		Assert.Equal(eAnimalType.WOLF, wolf.GetComponent<AnimalHandler>()._eAnimalType);
+		// Ten paused seconds sit between the unpaused waits, which come to 29 seconds; if the pause
+		// counted, the wolf would be gone long before this check.
+		Do("click 1_Pause", "wait 10", "click 1_Resume", "wait 28.5");
+		Assert.True(wolf != null);
+		Assert.False(goat.activeSelf);
+		Assert.Same(wolf.transform, Camera.main.transform.parent);
+		// 30.5 unpaused seconds now, so the goat is back.
+		Do("wait 1.5");
+		Assert.True(wolf == null);
+		Assert.True(goat.activeSelf);
+		Assert.Same(goat, Goat);
+	}
+
+	[Fact]
 	public void RetryAsAWolfBringsTheGoatBackAtItsStartPose()
 	{
 		StartLevel("1_City");
@@ -108,6 +131,22 @@
 		Assert.Contains("FindGoatObject Completed", Output);
 		Assert.Equal(600, GameManager.instance._Score);
 	}
+
+	[Fact]
+	public void TheHitParticleOutlastsAPause()
+	{
+		StartLevel("1_City");
+		Face(Tagged("animal")[0], 1);
+		Do("wait 0.1");
+		GameObject particle = Named("HitParticle(Clone)").Single();
+		// The particle lives two seconds of play; only 1.6 unpaused seconds pass around the five
+		// paused ones.
+		Do("wait 1", "click 1_Pause", "wait 5", "click 1_Resume", "wait 0.5");
+		Assert.True(particle != null);
+		Assert.Equal(300, GameManager.instance._Score);
+		Do("wait 1");
+		Assert.True(particle == null);
+	}
 }
 
 public class HealthTests : GameTest
@@ -165,4 +204,25 @@
 		Do("wait 0.1");
 		Assert.Equal(0.5f, ChangeScale.instance.transform.localScale.x);
 	}
+
+	[Fact]
+	public void APauseDoesNotCountTowardsTheSecondBetweenWallHits()
+	{
+		StartLevel("1_Forest");
+		GameObject wall = Engine.SceneObjects().First(go => go.name == "wall" && go.activeInHierarchy);
+		Face(wall, 1.1f);
+		Do("wait 0.1");
+		Face(wall, 3);
+		Do("click 1_Pause", "wait 5", "click 1_Resume", "wait 0.1");
+		// Only 0.2 unpaused seconds separate the two contacts, so the five paused seconds do not
+		// let a second hit through.
+		Face(wall, 1.1f);
+		Do("wait 0.1");
+		Assert.Equal(0.75f, ChangeScale.instance.transform.localScale.x);
+		Face(wall, 3);
+		Do("wait 1");
+		Face(wall, 1.1f);
+		Do("wait 0.1");
+		Assert.Equal(0.5f, ChangeScale.instance.transform.localScale.x);
+	}
 }
